When an import hits a record that already exists, the dialog shows one fixed sentence and three buttons. The user must choose between skipping, replacing and importing as new without seeing which record is meant or how the two versions differ, so replacing can destroy good data unnoticed.

Let the importing code optionally hand the dialog the record's fields, with existing and incoming values. The dialog should list them side by side, put differing fields first and highlighted, and say in its message how many differ or that the listed fields match. Callers that supply nothing must get today's dialog, choices and results unchanged.

The dialog exists to get one decision out of the user: 1 to skip, 2 to replace, 3 to import as new, with -1 left over when the window is closed without a choice. What it offers as a basis for that decision is the text of labelMessage, a constant saying that the record already exists and asking how to handle it. Nothing on the form identifies the record, and the class has no member through which a caller could supply that information.

That matters most for replacing. If the stored record has been corrected by hand since the import file was produced, replacing it loses the correction, and the user has no hint that this is about to happen. The opposite case is awkward too: when both records hold the same values, skipping is plainly right, but the user cannot tell that from the sentence either.

The cheapest remedy would be to let the caller put a record name into the message. That answers which record is meant but not what would be lost, and the second question is the one that separates the three buttons. So I want a real comparison: one row per field, with the name, the existing value and the incoming value, in a ListView in Details view.

The calling side is the first design choice. Import code creates this dialog with the parameterless constructor and reads Always and Result afterwards, treating -1 the same as 1. That has to keep compiling and behaving as it does, so the constructor, the two properties and the result codes stay out of this. The comparison comes in through a separate public method, AddField, called once per field before the dialog is shown. I prefer that to three parallel arrays, which can disagree in length, and to handing over a data row, which would tie the form to the way the importer stores its records.

The second choice is what happens when nobody calls AddField. The list is created with Visible set to false and the form keeps its client size of 324 by 114, so an unadapted caller shows the same small window. Only the first AddField makes room: ShowFieldList moves the check box and the three buttons down by the list's height plus 8, grows the client area by the same amount and makes the list visible. With a list height of 140 the shift is 148, and 114 becomes 262.

I compute the shift from listViewFields.Height and do not write 148 a second time, so changing the list's size in the setup code carries through. It also means the arithmetic uses whatever size the list actually has at that moment, should the form already have been scaled for a different font. The first call is recognised by the list having no items. Testing listViewFields.Visible would be wrong, because that property reports false as long as the parent form is not on screen, and each call before showing would then push the buttons down again.

The order of rows deserves thought, since a list 140 pixels high holds only a handful of them. In a record with twenty fields and one difference, that difference could easily sit below the visible part. So fields that differ are inserted at the position given by _differentFields, which is the number of differing rows already present, and equal fields are appended. Differing rows therefore form a block at the top, in the order the caller supplied them, with the equal ones behind them, also in the supplied order.

Differing rows are drawn in red as well. I do not want colour to be the only signal, because some users will not distinguish it and a selected row may hide it. The position at the top and the count in the message carry the same information without it.

Take a record with two fields. Today, whether the name is 张三 on both sides and the phone is 13 in the database and 27 in the file, the form says 要导入的记录已经存在，请选择处理方式： and neither value can reach it. With the new method, adding the name first gives one ordinary row and the message 要导入的记录已经存在，所列字段内容相同，请选择处理方式：. Adding the phone then inserts a red row at index 0, raises _differentFields to 1, and the message becomes 要导入的记录已经存在，有 1 个字段不同，请选择处理方式：.

The message for equal values speaks of the listed fields on purpose. The dialog knows only what it was given, and a caller may leave out columns, so claiming that the records are identical would be more than it can know. The label measures 300 by 36, which should probably be enough for the longer sentences to wrap onto a second line.

Missing values are the most likely edge case, since a field may be absent from the import file or null in the database. AddField turns null into String.Empty before comparing, so a null on one side and an empty text on the other count as equal and show as two blank cells. Without that the user would see a red row with nothing visibly different in it. Beyond this the comparison is exact: a trailing space or another date format counts as a difference. Rendering both values the same way is the caller's job, because only the caller knows the types behind them.

Keyboard behaviour should not shift either. The label has TabIndex 0 and the other controls probably run on from there, so the list gets 5 and lands at the end. The control that receives the focus when the dialog opens should then stay the same, and no existing index needs renumbering. The list allows a single selected row and its headers do not react to clicks, since sorting would break the differing rows out of their block; column widths can still be dragged when a value is longer than its cell.

A test can work on the form without showing it. With no AddField call the client height should be 114 and Result -1. After one call it should be 262, and after a second call still 262, which pins the growth to the first call. Adding equal, different, equal, different fields should give the two different ones at rows 0 and 1 in call order, and a null against an empty text should leave the message at its equal wording.

This alone does not put a comparison in front of users. The import code still has to call AddField with its field names and values before it shows the dialog, and how it can best obtain the existing record's values has to be checked there. Doing the dialog first is safe precisely because an importer that has not been adapted keeps getting the small form.

@@ -2,7 +2,8 @@
  * Each of the three buttons calls Choose with its code, which stores it, sets DialogResult to OK
  * and closes the form, while Always reads the check box at the moment it is asked. The form has no
  * Cancel button, so closing it from the title bar leaves Result at -1 and the dialog result not
- * OK.
+ * OK. When the caller passes the fields of the two records through AddField, a list comparing them
+ * opens between the message and the check box; without them the form keeps its small layout.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// 导入的记录已存在：asks what to do with it. Result is 1 skip, 2 replace, 3 import as new, and
 	/// stays -1 when the dialog is closed without a choice; Always asks for the same choice on the
-	/// following records.
+	/// following records. AddField optionally shows the existing and the imported values side by
+	/// side, so that the choice can be made knowing what differs.
 	/// </summary>
 	public class ImportErrorAction : Form
 	{
@@ -22,9 +24,15 @@
 		private Button buttonReplace;
 		private Button buttonNew;
 		private CheckBox checkBoxAlways;
+		private ListView listViewFields;
+		private ColumnHeader columnName;
+		private ColumnHeader columnExisting;
+		private ColumnHeader columnImported;
 		private System.ComponentModel.Container components = null;
 
 		private int _result = -1;
+		// number of differing fields, which are also the first rows of the list
+		private int _differentFields = 0;
 
 		public ImportErrorAction()
 		{
@@ -41,6 +49,58 @@
 		public bool Always
 		{
 			get { return checkBoxAlways.Checked; }
+		}
+
+		/// <summary>
+		/// 增加一个供对比的字段。Call it once per field before showing the dialog. Fields whose values
+		/// differ are listed first and in red; a null value counts as empty.
+		/// </summary>
+		public void AddField(string name, string existingValue, string importedValue)
+		{
+			// Visible is false until the form is shown, so the row count tells the first call
+			if (listViewFields.Items.Count == 0)
+			{
+				ShowFieldList();
+			}
+
+			string existingText = (existingValue == null) ? String.Empty : existingValue;
+			string importedText = (importedValue == null) ? String.Empty : importedValue;
+			ListViewItem item = new ListViewItem(new string[] { name, existingText, importedText });
+
+			if (existingText == importedText)
+			{
+				listViewFields.Items.Add(item);
+			}
+			else
+			{
+				item.ForeColor = Color.Red;
+				listViewFields.Items.Insert(_differentFields, item);
+				_differentFields++;
+			}
+
+			if (_differentFields == 0)
+			{
+				labelMessage.Text = "要导入的记录已经存在，所列字段内容相同，请选择处理方式：";
+			}
+			else
+			{
+				labelMessage.Text = "要导入的记录已经存在，有 " + _differentFields.ToString()
+					+ " 个字段不同，请选择处理方式：";
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the list by moving the controls below it down and growing the form.
+		/// </summary>
+		private void ShowFieldList()
+		{
+			int shift = listViewFields.Height + 8;
+			checkBoxAlways.Top += shift;
+			buttonSkip.Top += shift;
+			buttonReplace.Top += shift;
+			buttonNew.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			listViewFields.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +123,10 @@
 			this.buttonReplace = new Button();
 			this.buttonNew = new Button();
 			this.checkBoxAlways = new CheckBox();
+			this.listViewFields = new ListView();
+			this.columnName = new ColumnHeader();
+			this.columnExisting = new ColumnHeader();
+			this.columnImported = new ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -72,6 +136,38 @@
 			this.labelMessage.Size = new Size(300, 36);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "要导入的记录已经存在，请选择处理方式：";
+			// 
+			// listViewFields
+			// 
+			this.listViewFields.Columns.AddRange(new ColumnHeader[] {
+				this.columnName,
+				this.columnExisting,
+				this.columnImported});
+			this.listViewFields.FullRowSelect = true;
+			this.listViewFields.GridLines = true;
+			this.listViewFields.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewFields.Location = new Point(12, 52);
+			this.listViewFields.MultiSelect = false;
+			this.listViewFields.Name = "listViewFields";
+			this.listViewFields.Size = new Size(300, 140);
+			this.listViewFields.TabIndex = 5;
+			this.listViewFields.View = View.Details;
+			this.listViewFields.Visible = false;
+			// 
+			// columnName
+			// 
+			this.columnName.Text = "字段";
+			this.columnName.Width = 76;
+			// 
+			// columnExisting
+			// 
+			this.columnExisting.Text = "现有记录";
+			this.columnExisting.Width = 100;
+			// 
+			// columnImported
+			// 
+			this.columnImported.Text = "导入记录";
+			this.columnImported.Width = 100;
 			// 
 			// buttonSkip
 			// 
@@ -115,6 +211,7 @@
 			// 
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.ClientSize = new Size(324, 114);
+			this.Controls.Add(this.listViewFields);
 			this.Controls.Add(this.checkBoxAlways);
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.buttonReplace);
